On the results screen, the tournament progress bar's five slices are created inside a 500 × 50 container, but nothing gives them a position or a size. They probably all end up stacked on the same spot at the default image size instead of forming a bar. The slice count is also written as a bare 5, and the width only matches it by coincidence. The slices should sit side by side across the bar with an even gap, all fitted to its height. Changing the slice count should re-lay the bar without any other edits.

Today `BuildResults` creates a `RectTransform` called `slicesContainer` under the tournament progress UI and sets its `sizeDelta` to 500 × 50. It then allocates `progressSlices` as `new Image[5]` and, in a loop, adds one `Image` per slot, named `progressSlice0` to `progressSlice4`, under that container. After creating each slice, the loop calls `AddComponent<RectTransform>()` on its object. That is the last thing that happens to a slice. No anchor, pivot, size or anchored position is set anywhere. So every slice probably keeps whatever defaults `Build.Add` leaves, which is most likely the container's centre at the stock image size. The five images overlap each other instead of forming a bar, and the container's 500 × 50 size has no effect on them.

The layout intent is clearly there. A 500-wide container holding five slices suggests five 100-wide cells, and the comment above the container spells out the five names. But that intent lives only in the reader's head. The 5 in the array size and the 500 in the container are two unrelated literals. Someone who changes the tournament to four stages has to change the array and also work out new widths by hand.

I want one place that says how big the bar is, how many slices it has and how far apart they sit, with the slice width derived from those. I'll put three members on the partial class: a static readonly `TournamentBarSize` of 500 × 50, a const `TournamentSliceCount` of 5 and a const `TournamentSliceGap` of 5. `TournamentBarSize` has to be static readonly because a `Vector2` cannot be const. I'm giving them tournament-specific names because the class is partial. Other build files add members to the same class, and a generic name like `SliceCount` could collide.

I'm keeping the container at its current size rather than growing it to fit a fixed slice width. The bar's outer size is what the surrounding results layout is probably built around. Letting it grow with the slice count would push things around whenever that count changes. So the container keeps 500 × 50, and each slice's width becomes what is left after the gaps, divided by the count.

The layout itself goes into a small static helper, `LayOutSlices`, that takes the container, the image array and the gap. It reads the container's `sizeDelta` for the bar's width and height. Each slice is anchored to the left-middle of the container, with the pivot in the same place, and sized to the computed width at the full bar height. Its `anchoredPosition.x` is its index times the width plus one gap. Because anchors and pivot are both at (0, 0.5), the first slice starts at the container's left edge and all slices are centred vertically. Reading the size back from the container means the helper doesn't depend on the constants. It lays out whatever container and array it is given.

To reach each slice's rect I use the `Image`'s own `rectTransform` property rather than the result of the existing `AddComponent<RectTransform>()` call. An `Image` always brings a `RectTransform`, so that property is reliable. Whether the second add returns anything is then beside the point. I'm leaving that existing call alone: reworking how slices are created is not part of this task.

Here are the values for the current settings. With 500 wide, 5 slices and a gap of 5, the gaps take 4 × 5 = 20, leaving 480, so each slice is 96 × 50. The slices start at x = 0, 101, 202, 303 and 404, so the last one ends exactly at 500. If `TournamentSliceCount` becomes 4, the gaps take 15 and each slice is 485 / 4 = 121.25 wide. The starts are 0, 126.25, 252.5 and 378.75, and the last one again ends at 500. Under the present lines, both cases give a pile of images on one point.

There are a couple of edge cases. A count of 1 gives no gaps, so the single slice fills all 500. A count of 0 would divide by zero, so the helper returns early when the array is empty. A gap too large for the bar would make the width negative. I don't guard against that beyond keeping the constants sensible, because these are build-time values rather than user input. The array is allocated with `TournamentSliceCount`, so the loop, the names and the layout all follow that one constant. `TournamentProgressUI` keeps getting an array of `Image`s and the same container reference, so its own tinting with `offTintColor` and `onTintColor` is probably unaffected.

Besides the new members and the helper, only the container setup changes. The comment above it currently states "five slices, progressSlice0 to progressSlice4" as a fact. It needs to describe the count and gap as coming from the constants, or it becomes false as soon as someone edits the count. Nothing else in the scene depends on slice positions. The intro, HUD, pause and downgrade building code stays as it is, and nothing about how `Scenes.Register()` is used from the player changes.

A test that builds the results scene should check several things. The container should still be 500 × 50. There should be `TournamentSliceCount` slices, each 50 high. The slice widths plus the gaps should add up to the container width. The slices' x positions should be strictly increasing and start at 0. Finally, the last slice's right edge should sit at the container's width.

@@ -14,6 +14,12 @@
 // pause screen ("btContinue", "btMute", "btMainMenu"), results ("skipZone", "btNextMatch", "btResultsMainMenu", "btWatchX2") and the downgrade popup.
 public static partial class Scenes
 {
+    // The tournament progress bar on the results screen: its outer size, how many slices it is
+    // split into and the gap between neighbouring slices. The slice width follows from these.
+    static readonly Vector2 TournamentBarSize = new Vector2(500, 50);
+    const int TournamentSliceCount = 5;
+    const float TournamentSliceGap = 5f;
+
     static void BuildGame()
     {
         // Loaded once and passed to the score UI, the pause screen, the results and the downgrade
@@ -211,15 +217,17 @@
         progress.tournamentProgresssion = progression;
         progress.offTintColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         progress.onTintColor = new Color(0f, 1f, 0f, 1f);
-        // A 500 × 50 container for the five slices, progressSlice0 to progressSlice4.
+        // A 500 × 50 container (TournamentBarSize) for TournamentSliceCount slices, progressSlice0
+        // upwards, laid out left to right with TournamentSliceGap between them.
         progress.slicesContainer = Build.Obj("slicesContainer", progress.transform).AddComponent<RectTransform>();
-        progress.slicesContainer.sizeDelta = new Vector2(500, 50);
-        progress.progressSlices = new Image[5];
+        progress.slicesContainer.sizeDelta = TournamentBarSize;
+        progress.progressSlices = new Image[TournamentSliceCount];
         for (int i = 0; i < progress.progressSlices.Length; i++)
         {
             progress.progressSlices[i] = Build.Add<Image>("progressSlice" + i, progress.slicesContainer);
             progress.progressSlices[i].gameObject.AddComponent<RectTransform>();
         }
+        LayOutSlices(progress.slicesContainer, progress.progressSlices, TournamentSliceGap);
 
         GameObject coinsSection = Build.Obj("coinsSection", bg);
         results.coinsSection = GameParts.OneShot(coinsSection, "SHOW", "CoinsSection_Show");
@@ -256,4 +264,25 @@
         results.btNextMatch = Build.Button("btNextMatch", buttons.transform, results.NextMatch, "str_result_next_match").gameObject;
         Build.Button("btResultsMainMenu", buttons.transform, results.GoToMainMenu, "str_result_main_menu");
     }
+
+    /// <summary>
+    /// Lays the slices out left to right across the container, vertically centred, each as tall as
+    /// the container and gap apart. Their width is whatever the container's width leaves after
+    /// the gaps, shared evenly.
+    /// </summary>
+    static void LayOutSlices(RectTransform container, Image[] slices, float gap)
+    {
+        if (slices.Length == 0)
+            return;
+        Vector2 size = container.sizeDelta;
+        float width = (size.x - gap * (slices.Length - 1)) / slices.Length;
+        for (int i = 0; i < slices.Length; i++)
+        {
+            RectTransform rt = slices[i].rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
+            rt.pivot = new Vector2(0f, 0.5f);
+            rt.sizeDelta = new Vector2(width, size.y);
+            rt.anchoredPosition = new Vector2(i * (width + gap), 0f);
+        }
+    }
 }
